Every conversion of a `ProfileDim` value to its DTO value goes through a delegate that AutoMapper has to invoke, and that delegate also takes a destination argument it ignores. The work itself is only picking one enum value for another. This conversion probably runs for each dimension of each profile sent to a client, so the overhead repeats many times in a large response. Make the `ProfileDim` to `ProfileDimDto?` direction cheaper per value. Results must stay the same for every input, including null for `ProfileDim.Invalid` and for unlisted values. The opposite direction is out of scope.

The map from `ProfileDim` to `ProfileDimDto?` is registered with `ConvertUsing` and a lambda of two parameters, `(src, _)`. That shape selects the AutoMapper overload that takes a compiled `Func` of source and destination. AutoMapper can only treat such a delegate as an opaque object, so its mapping plan has to load the delegate, pass it both the source and a destination value, and invoke it. The lambda discards the destination, so that argument is wasted on every call.

For a mapping that builds a large object this cost would disappear in the noise. Here the body is a single `switch` that returns an enum value, so the invocation around it is a noticeable share of the total. I expect this direction to be the busy one, because a profile has many dimensions and each of them probably passes through this map when a response is built. I have no measurements, so I treat the gain as small per value and worthwhile only because it repeats.

AutoMapper also has a `ConvertUsing` overload that takes an expression of one parameter, and it builds the body of that expression into the mapping plan. An expression tree cannot contain a `switch` expression, so the arms cannot simply stay inside the lambda. I therefore put them in a private static method, `ToDto`, and register `src => ToDto(src)`. The plan then contains a direct call to a static method with one argument, and the delegate and the unused destination are gone.

An array indexed by the numeric enum value would be the obvious alternative, but I do not want it. It would depend on the underlying values of `ProfileDim`, which would have to be checked for gaps and negative numbers, and it would need its own range test to keep the null fallback. The compiler already chooses a suitable form for a `switch` over constants. Rewriting the arms as a chain of conditional operators inside the expression would avoid the extra method, but up to nineteen comparisons per value would be slower and much harder to read.

The results do not change, because the arms and their order move across as they are. `ProfileDim.Ex` gives `ProfileDimDto.Ex` today through the delegate, and it gives `ProfileDimDto.Ex` through `ToDto`. `ProfileDim.Invalid` has no arm, so today it reaches `_ => null`, and in `ToDto` it reaches the same fallback. An integer cast to `ProfileDim` outside the listed values behaves like `Invalid` in both forms.

The return type of `ToDto` has to be `ProfileDimDto?` and not `ProfileDimDto`. The `null` arm needs a nullable target type, and the expression must return exactly the destination type of the map. With that signature no conversion is needed between the method and the map. The method can stay private, because compiled expression trees may call non-public members, and nothing else needs to call it.

I leave the direction from `ProfileDimDto` to `ProfileDim` in its delegate form, with its fallback of `ProfileDim.Invalid`. It probably handles only the few dimensions that a client names in a request, so moving its arms as well would be a lot of churn for little return. The two directions do end up looking different, so the comment above the first map explains why the expression form is used there. The header comment tells the reader where each `switch` is, since a new enum value still needs an arm in both. The existing remark that `Invalid` has no arm "here" also has to point to `ToDto`.

One side effect deserves a check. AutoMapper can also use the expression form when it projects queries with `ProjectTo`, whereas a delegate is opaque to it. If this map takes part in such a projection, the generated query would contain a call to `ToDto`, and the query provider would have to evaluate that call on the client. Mapping in memory with `Map` is the likely use, and its results are unaffected.

A test should build a configuration from this profile and map every member of `ProfileDim`, expecting the DTO value of the same name for each listed member and null for `Invalid`. One more case should cast an unlisted integer to `ProfileDim` and expect null without an exception. A round trip through both maps for the listed members would also confirm that the untouched direction still agrees. I would leave timing out of the unit tests and compare the two forms in a separate benchmark.

@@ -3,7 +3,8 @@
  * ProfileDimDto enum, pairing each named value one to one. The two directions treat values without
  * an arm differently: ProfileDim to DTO gives a null DTO, while DTO to ProfileDim gives
  * ProfileDim.Invalid. A value added to either enum needs an arm in both switches, or it falls
- * through to those fallbacks without any error.
+ * through to those fallbacks without any error. The ProfileDim to DTO switch is in ToDto; the
+ * opposite one is in the constructor.
  */
 using AutoMapper;
 
@@ -17,34 +18,12 @@
     public ProfileDimDtoMapper()
     {
         // The target is nullable ProfileDimDto so that a value with no arm maps to null instead of
-        // throwing; for example ProfileDim.Invalid has no arm here and becomes null, as does an
+        // throwing; for example ProfileDim.Invalid has no arm in ToDto and becomes null, as does an
         // integer cast to ProfileDim outside the listed values.
+        // The one-parameter lambda is an expression that AutoMapper builds into its mapping plan,
+        // so each value costs a direct call to ToDto instead of a delegate invocation.
         CreateMap<ProfileDim, ProfileDimDto?>()
-            .ConvertUsing(
-                (src, _) => src switch
-                {
-                    ProfileDim.A => ProfileDimDto.A,
-                    ProfileDim.A1 => ProfileDimDto.A1,
-                    ProfileDim.B => ProfileDimDto.B,
-                    ProfileDim.B1 => ProfileDimDto.B1,
-                    ProfileDim.C => ProfileDimDto.C,
-                    ProfileDim.C1 => ProfileDimDto.C1,
-                    ProfileDim.E => ProfileDimDto.E,
-                    ProfileDim.E1 => ProfileDimDto.E1,
-                    ProfileDim.Ex => ProfileDimDto.Ex,
-                    ProfileDim.Ey => ProfileDimDto.Ey,
-                    ProfileDim.H => ProfileDimDto.H,
-                    ProfileDim.H1 => ProfileDimDto.H1,
-                    ProfileDim.Prc => ProfileDimDto.Prc,
-                    ProfileDim.Prc1 => ProfileDimDto.Prc1,
-                    ProfileDim.R => ProfileDimDto.R,
-                    ProfileDim.R1 => ProfileDimDto.R1,
-                    ProfileDim.R2 => ProfileDimDto.R2,
-                    ProfileDim.Tr => ProfileDimDto.Tr,
-                    ProfileDim.Tr1 => ProfileDimDto.Tr1,
-                    _ => null
-                }
-            );
+            .ConvertUsing(src => ToDto(src));
 
         // Any DTO value with no arm, such as an integer cast to ProfileDimDto outside the listed
         // values, becomes ProfileDim.Invalid rather than causing an exception.
@@ -75,4 +54,32 @@
                 }
             );
     }
+
+    // A separate method because an expression tree cannot contain a switch expression.
+    private static ProfileDimDto? ToDto(ProfileDim src)
+    {
+        return src switch
+        {
+            ProfileDim.A => ProfileDimDto.A,
+            ProfileDim.A1 => ProfileDimDto.A1,
+            ProfileDim.B => ProfileDimDto.B,
+            ProfileDim.B1 => ProfileDimDto.B1,
+            ProfileDim.C => ProfileDimDto.C,
+            ProfileDim.C1 => ProfileDimDto.C1,
+            ProfileDim.E => ProfileDimDto.E,
+            ProfileDim.E1 => ProfileDimDto.E1,
+            ProfileDim.Ex => ProfileDimDto.Ex,
+            ProfileDim.Ey => ProfileDimDto.Ey,
+            ProfileDim.H => ProfileDimDto.H,
+            ProfileDim.H1 => ProfileDimDto.H1,
+            ProfileDim.Prc => ProfileDimDto.Prc,
+            ProfileDim.Prc1 => ProfileDimDto.Prc1,
+            ProfileDim.R => ProfileDimDto.R,
+            ProfileDim.R1 => ProfileDimDto.R1,
+            ProfileDim.R2 => ProfileDimDto.R2,
+            ProfileDim.Tr => ProfileDimDto.Tr,
+            ProfileDim.Tr1 => ProfileDimDto.Tr1,
+            _ => null
+        };
+    }
 }
